The class that installs the system package says several things twice. Each of its settable properties is paired with a hand-written field that adds nothing, the launch path reads one of those fields while other code goes through the property, the program files lookup is spelled out once per branch, and the preparation step has two separate uninstall calls, one of them buried under nested conditions. Please simplify it so that each fact and each action appears once. Install paths, uninstall order, return values and everything callers use must stay exactly as they are.

The awkwardness here is repetition rather than a wrong result. Four private fields, _userInstallation, _prog, _installingPath and _deleteOtherProducts, each sit behind a property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts or raises anything. The field names do not even match the properties: _prog is SystemInfo, and _userInstallation is SingleMultiUser. A reader has to learn two names for one value and then check that nothing happens between them.

Auto-implemented properties express the same thing without the second name. The types stay IInstallSystem, string, SingleMultiUserInstallation and bool, and both accessors stay public, so code that reads InstallingPath or SystemInfo on an instance compiles as before. The defaults are assigned through the properties in the constructor, so they reach the compiler-generated storage just as they reach the explicit fields today. I see no reason to make any setter private, since that would narrow what callers can do.

One getter does bypass its property: LaunchFilePath combines _installingPath with SystemInfo.RequiredInstallFolder and the executable name. In that single expression one input comes from a field and the other two come through a property. With the field gone it has to read InstallingPath, which is the more consistent form anyway. If InstallingPath is D:\Apps, the required folder is App 2.1 and the executable name is App, the present code gives D:\Apps\App 2.1\App.exe, and the property-based expression gives the same string.

The constructor chooses the program files folder with a conditional whose two branches both call Environment.GetFolderPath and differ only in the enum member passed. The real decision is which special folder to ask for, so the conditional belongs inside the call as its argument. When Is64BitOperatingSystem is true, ProgramFilesX86 is looked up; when it is false, ProgramFiles is. Either way there is one lookup, as now, and the comment above it remains correct word for word.

The part that matters most is PrepareBeforeInstall. It mixes two questions: which product codes have to go, and what to do with each of them. Today the first is answered by an if on NeedDeleteOtherProducts, a nested if on OtherProductCodes being non-null and a loop, followed by one more uninstall for the system's own ProductCode. The second is answered twice, because res &= UninstallProduct(...) is written once inside the loop and once after it. Any change to how a result is combined would have to be made in both places.

I separate the two questions. A private method yields the codes to uninstall, related ones first and the system's own last, and PrepareBeforeInstall becomes a single loop that uninstalls each code and folds the result into res. The nested conditions collapse into one test joined with a short-circuiting &&, so OtherProductCodes is still not consulted when NeedDeleteOtherProducts is false. The remark about a null list stays beside the test it explains.

I considered building a List of strings and calling AddRange on it, but that demands a particular type from OtherProductCodes. All the present loop demands is that it can be enumerated as strings, and I would rather keep relying on only that. An iterator with its own foreach asks for nothing more. It also keeps the timing: because codes are produced on demand, ProductCode is still read only after the related products have been handled, whereas a list would read everything up front.

Merely flattening the two ifs would be a smaller step, but it would leave the second UninstallProduct call in place, and that duplicate is the real weakness. Going the other way and wrapping UninstallProduct in a helper that takes res by reference would hide the accumulation without removing the repeated call sites. A sequence with one consumer is the simplest shape that leaves exactly one place where uninstalling happens.

Take related codes A and B, own code C, and NeedDeleteOtherProducts true, and suppose uninstalling A returns false while the others return true. The present code sets res to false, still attempts B, then C, and returns false. The new loop receives A, B, C in that order, and because &= on bool always evaluates its right side, it also attempts all three and returns false. Swapping that operator for && would skip B and C after the first failure, so it has to stay &=.

With the flag false and the same codes, both versions touch only C and return whatever its uninstall returns. With the flag true and a null OtherProductCodes, the result is again C alone, and an empty list behaves the same way. If UninstallProduct throws for A, the exception leaves PrepareBeforeInstall before B or C is tried, now as before. SetupManager compares the result with false, so the meaning of the return value must not shift, and it does not.

Little else has to move. The iterator's return type needs System.Collections.Generic, so that using directive joins the others. The removed fields are private, so no other class can name them in ordinary code. The only thing that could notice is reflection or field-based serialization of this type, which is probably not done for an installation step but is worth a quick search.

For tests, the useful thing to pin down is the sequence of codes passed to UninstallProduct together with the combined result: flag on with two related codes, flag off, a null list, and a failure on the first code that must not stop the rest. As that call is static, such a test probably needs some seam first, which I would not introduce here. LaunchFilePath is easier to cover: set InstallingPath after construction and check that the launch path follows it, since that is the one getter whose source changes.

@@ -11,6 +11,7 @@
 using MarinerSetup.Models.InstalledProduct;
 using MarinerSetup.Properties;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace MarinerSetup.Models.Installations
@@ -20,28 +21,15 @@
     /// </summary>
     class MarinerSystemInstallation : InstallationComponentOSDependence
     {
-        private SingleMultiUserInstallation _userInstallation;
-        private IInstallSystem _prog;
-        private string _installingPath;
-        private bool _deleteOtherProducts;
-
         /// <summary>
         /// Installing system
         /// </summary>
-        public IInstallSystem SystemInfo
-        {
-            get { return _prog; }
-            set { _prog = value; }
-        }
+        public IInstallSystem SystemInfo { get; set; }
 
         /// <summary>
         /// Installing folder
         /// </summary>
-        public string InstallingPath
-        {
-            get { return _installingPath; }
-            set { _installingPath = value; }
-        }
+        public string InstallingPath { get; set; }
 
         public string LaunchFilePath
         {
@@ -49,24 +37,16 @@
             {
                 // Example: install path C:\Program Files (x86)\SOLBENIA, folder "App 2.1" and exe
                 // name "App" give C:\Program Files (x86)\SOLBENIA\App 2.1\App.exe.
-                return Path.Combine(_installingPath, SystemInfo.RequiredInstallFolder, String.Format("{0}.exe", SystemInfo.ExeFileName));
+                return Path.Combine(InstallingPath, SystemInfo.RequiredInstallFolder, String.Format("{0}.exe", SystemInfo.ExeFileName));
             }
         }
 
         /// <summary>
         /// Value for is single or multi user installation
         /// </summary>
-        public SingleMultiUserInstallation SingleMultiUser
-        {
-            get { return _userInstallation; }
-            set { _userInstallation = value; }
-        }
+        public SingleMultiUserInstallation SingleMultiUser { get; set; }
 
-        public bool NeedDeleteOtherProducts
-        {
-            get { return _deleteOtherProducts;}
-            set { _deleteOtherProducts = value;}
-        }
+        public bool NeedDeleteOtherProducts { get; set; }
 
         public string MsiLogFile
         {
@@ -85,9 +65,9 @@
 
             // On a 64-bit OS the x86 Program Files folder is chosen; on a 32-bit OS the plain
             // Program Files folder is the only one.
-            string programFilesFolder = (currentOS.Is64BitOperatingSystem)
-                        ? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86)
-                        : Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            string programFilesFolder = Environment.GetFolderPath((currentOS.Is64BitOperatingSystem)
+                        ? Environment.SpecialFolder.ProgramFilesX86
+                        : Environment.SpecialFolder.ProgramFiles);
 
             InstallingPath = Path.Combine(programFilesFolder, "SOLBENIA");
 
@@ -125,21 +105,28 @@
             // are still attempted.
             bool res = true;
 
-            if (NeedDeleteOtherProducts)
-            {
-                // A null list means the project has no related products for this module.
-                if (SystemInfo.OtherProductCodes != null)
-                {
-                    foreach (string code in SystemInfo.OtherProductCodes)
-                        res &= InstalledProduct.InstalledProduct.UninstallProduct(code);
-                }
-            }
-               
-            // The system's own product code is uninstalled even when NeedDeleteOtherProducts is
-            // false.
-            res &= InstalledProduct.InstalledProduct.UninstallProduct(SystemInfo.ProductCode);
+            foreach (string code in getProductCodesToUninstall())
+                res &= InstalledProduct.InstalledProduct.UninstallProduct(code);
 
             return res;
+        }
+
+        /// <summary>
+        /// Product codes to uninstall before installing, in the order they are uninstalled:
+        /// the related products first, the system itself last
+        /// </summary>
+        private IEnumerable<string> getProductCodesToUninstall()
+        {
+            // A null list means the project has no related products for this module.
+            if (NeedDeleteOtherProducts && SystemInfo.OtherProductCodes != null)
+            {
+                foreach (string code in SystemInfo.OtherProductCodes)
+                    yield return code;
+            }
+
+            // The system's own product code is included even when NeedDeleteOtherProducts is
+            // false.
+            yield return SystemInfo.ProductCode;
         }
 
         public override string GetManualFilePath()
